The time between one passed note and the next is fixed at 5 seconds inside the picking loop, so every classroom session has the same mechanical rhythm, and changing the pace means editing code. Designers want to set the wait themselves: a fixed interval or a random wait between a lower and an upper bound, chosen in the inspector or changed from code while the game runs, for example to speed notes up as a lesson goes on. With untouched settings the behaviour, including the sequence of random picks, must stay exactly as it is now.

Right now the component runs one self-sustaining chain. Start fills the 5 by 5 seat matrix, sets up the four groups and calls StudentPicker once. StudentPicker always ends by clearing pick and starting WaitingToPick. That coroutine yields a `new WaitForSeconds(5f)`, sets pick and calls StudentPicker again. The pace of the whole minigame therefore comes down to one literal in WaitingToPick, and the header comment repeats it as "after 5 seconds". Nothing outside the file can influence it.

That is the gap. A regular note exactly every five seconds is easy for a player to learn, and there is no way to make a round calmer or busier without recompiling. What I want is two public bounds, minPickDelay and maxPickDelay. Each wait is drawn between them, and equal bounds give a fixed interval. Both default to 5, so a scene that never touches them behaves as it does today. Scenes are built by adding the component through a `typeof(StudentManager)` call, so every new instance gets those defaults with no extra setup.

I want the field initialisers to carry the defaults rather than, say, a single interval float plus a jitter amount. Two bounds read directly in the inspector, a fixed pace is just the same number twice, and a lower and upper bound is the form Random.Range already takes. A single "interval" field with a separate "randomise" bool would need a third field for the spread anyway.

The draw goes in a small helper, NextPickDelay, and WaitingToPick calls it at the very top, before its first yield. StartCoroutine runs a coroutine synchronously up to its first yield, so the wait is chosen the moment StudentPicker schedules the next pick. I also keep the chosen value in a public field, nextPickDelay, hidden from the inspector like sender and receiver. That lets a test or a debugging overlay read what the pending wait is without reproducing the draw. The existing comment about WaitForSeconds running on scaled time stays true and stays in place. The only difference is that the argument is now nextPickDelay instead of 5f.

Keeping the random sequence unchanged matters more than it might seem. Today the only calls into Random are the integer draws for row, column and member. The game tests fetch the StudentManager and collect picker.receiver values. If a test seeds the generator, an extra float draw per wait would shift every later row, column and member, and the collected receivers would change even with default settings. So NextPickDelay returns the lower bound directly when the two bounds are equal and only calls `Random.Range(low, high)` when they differ. With the defaults no extra draw happens, and the sequence of senders and receivers is identical to what it is now.

Bounds entered in the wrong order are easy to produce in the inspector. Typing 8 into the minimum while the maximum still says 5 is a normal intermediate state. I don't want to swap or rewrite the fields while someone is typing. Instead NextPickDelay orders them with Mathf.Min and Mathf.Max at the moment of the draw, so min 8 and max 5 behave like a range from 5 to 8. The float overload of Random.Range includes both ends, so the upper bound can actually be reached.

Negative values make no sense as a wait. A small ClampPickDelays method raises each bound to 0 with Mathf.Max. It runs from OnValidate, so the inspector shows the corrected value right away. It also runs once in Start just before the first StudentPicker call, which covers values another script wrote into the fields before Start. And it runs from SetPickDelay, a public method for changing the pace at runtime. SetPickDelay assigns both bounds and clamps them. It deliberately does not restart the running coroutine: a wait already in progress keeps the delay it drew, and the new bounds take effect from the next pick. Restarting would need a stored Coroutine handle and a StopCoroutine call, and it would risk two chains if it were handled carelessly. Letting the current wait finish keeps the "one chain keeps running" property the header describes.

A bound of 0 is allowed. `WaitForSeconds(0)` still yields, so the chain does not recurse within a frame. It simply spawns a note on each resumption, roughly once per frame. That is an extreme setting, but a designer who asks for it gets exactly what they asked for, so I don't forbid it.

Two examples. With the defaults, minPickDelay and maxPickDelay are both 5. NextPickDelay sees low and high both equal to 5, returns 5 without touching Random, and WaitingToPick waits 5 scaled seconds. That is the same wait the present `WaitForSeconds(5f)` gives, with the same following row, column and member draws. With minPickDelay 3 and maxPickDelay 8, today's code would still wait 5 seconds because the fields do not exist. Under the new lines, each wait is a fresh value from 3 to 8 inclusive, such as 6.4 and then 3.1, and nextPickDelay holds whichever value is pending.

The third example is min 8, max -2 set from a script. ClampPickDelays in Start turns max into 0. NextPickDelay then orders the bounds as low 0 and high 8, so waits fall between 0 and 8. Even without the clamp, NextPickDelay would floor the negative end to 0 and order the bounds as low 0 and high 8, so the waits would be the same.

Everything else stays as it is. The first pick still happens synchronously in Start and still depends on the inspector value of pick. The "both IDs are still 0" branch still schedules a retry through WaitingToPick, so that retry now uses the configured delay too. That is intended, because the header already calls it a retry of the same chain. Notes are spawned, parented and positioned by the same lines, and sender and receiver are chosen as before. The names other code relies on (receiver, sender, pick, studentLocation, the component type itself) keep their meaning.

Comments need care. The header paragraph says WaitingToPick acts "after 5 seconds", which becomes false for any non-default setting. I rewrite that sentence to name the two bounds, their default of 5 seconds, and the two ways of setting them. The new fields get a comment explaining the inclusive range, the equal-bounds case, and how wrong order and negative values are handled. That way nobody has to read NextPickDelay to learn the rules.

A test should pin down a few things. With default bounds, nextPickDelay is exactly 5 after the first pick. With a seeded generator, the receivers collected over several picks match the ones the present code produces. After SetPickDelay(2, 4), every later nextPickDelay lies within 2 and 4 inclusive. SetPickDelay(-1, 3) leaves minPickDelay at 0. And bounds passed in reverse order still give delays inside the ordered range.

I considered unscaled time as part of the same change, but the existing comment presents pausing with the game as intended behaviour. Changing that would alter how pausing works, which nobody is asking for.

@@ -2,9 +2,10 @@
  * Picks a random sender seat and a receiver from its paired group, then spawns a "MessagePopOut"
  * note beside the sender's picture on "Canvas-Lormedor", storing both IDs in the note's
  * DragDropNoteHelper. Start numbers seats 1 to 25 row by row and runs the first pick. Each pick
- * then starts WaitingToPick, which after 5 seconds sets pick and picks again, so one chain keeps
- * running. The first pick uses pick as set in the inspector; if it is false, nothing is spawned
- * until the retry.
+ * then starts WaitingToPick, which waits a delay drawn between minPickDelay and maxPickDelay
+ * (5 seconds each by default), sets pick and picks again, so one chain keeps running. The bounds
+ * can be set in the inspector or from code through SetPickDelay. The first pick uses pick as set
+ * in the inspector; if it is false, nothing is spawned until the retry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
     int[] group1A = new int[6], group1B = new int[6], group2A = new int[6], group2B = new int[6];
     public Vector2 studentLocation;
     public bool pick;
+    // Bounds in seconds for the wait between one pick and the next. Every wait is drawn at random
+    // between them, both included, so equal bounds give a fixed pace; the defaults keep one pick
+    // every 5 seconds. Negative values count as 0, and bounds in the wrong order are used as a
+    // range from the smaller to the larger.
+    public float minPickDelay = 5f;
+    public float maxPickDelay = 5f;
+    // The wait drawn for the pick that is pending now.
+    [HideInInspector]
+    public float nextPickDelay;
     // Start is called before the first frame update
     void Start()
     {
@@ -71,6 +81,8 @@
         group2B[4] = 14;
         group2B[5] = 15;
 
+        // Other scripts may have written the bounds before Start; no wait may be negative.
+        ClampPickDelays();
         StudentPicker();
     }
     void StudentPicker()
@@ -125,6 +137,11 @@
         pick = false;
         StartCoroutine(WaitingToPick());
     }
+    // Keeps the bounds usable while they are edited in the inspector.
+    void OnValidate()
+    {
+        ClampPickDelays();
+    }
     // Update is called once per frame
     void Update()
     {
@@ -132,10 +149,41 @@
     }
     IEnumerator WaitingToPick()
     {
+        // Drawn before the first yield, so it is known as soon as the next pick is scheduled.
+        nextPickDelay = NextPickDelay();
         // WaitForSeconds runs on scaled time, so picks stop while the game is paused.
-        yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(nextPickDelay);
         pick = true;
         StudentPicker();
+    }
+
+    // Changes the pace from code, for example to speed notes up as a lesson goes on. The new
+    // bounds apply from the next wait; a wait already running keeps the delay it drew.
+    public void SetPickDelay(float min, float max)
+    {
+        minPickDelay = min;
+        maxPickDelay = max;
+        ClampPickDelays();
+    }
+
+    void ClampPickDelays()
+    {
+        minPickDelay = Mathf.Max(0f, minPickDelay);
+        maxPickDelay = Mathf.Max(0f, maxPickDelay);
+    }
+
+    float NextPickDelay()
+    {
+        // Bounds in the wrong order still work; the order is only fixed here so that the fields
+        // are never rewritten while someone is typing in the inspector.
+        float low = Mathf.Max(0f, Mathf.Min(minPickDelay, maxPickDelay));
+        float high = Mathf.Max(0f, Mathf.Max(minPickDelay, maxPickDelay));
+        // Equal bounds skip the draw, so a fixed pace leaves the sequence of seat and member
+        // picks exactly as it would be without a random delay.
+        if (low == high)
+            return low;
+        // Random.Range on floats includes both bounds.
+        return Random.Range(low, high);
     }
 
     // i = row
